While Sand Coffin holds a breakable object, the host re-evaluates the full breakable rule on that object every frame, although the answer almost never changes. Make waiting between squeezes cheaper for wrapped objects. A destroyed object must still end its coffin at once, and no object that has stopped being breakable may be squeezed. Otherwise, noticing that change up to about a quarter of a second late is fine.

TargetGone is asked frame by frame, as the comment above its call about a target lost on the last frame implies. For a monster or a player the answer is a null test and one flag. For an object the default branch goes on to Combat.IsBreakable with Combat.BreakValuables whenever the prop exists and is not destroyed. That is the normal state for nearly the whole life of an object coffin, so the short circuit almost never helps and the most expensive term runs every time. I expect that rule to involve component lookups, which still has to be checked, but even a modest cost is wasted when repeated for an answer that rarely moves, and it multiplies with each wrapped object.

The three terms do not need the same freshness. Whether the prop is null or destroyed is cheap and matters at once, so both tests stay on every frame. The breakable rule only has to be current when the coffin is about to act on the object, and reasonably recent otherwise. So I put that one term on a quarter-second timer and let a frame with a squeeze due bypass the timer. Asking only on squeeze frames would be cheaper still, but the squeeze interval is a separate value and could be long, leaving a coffin around an object it should have released. Remembering the first answer for good would be wrong, because the existing comment says an object that stops being breakable ends the coffin.

At 60 frames per second, one second of holding an object costs 60 evaluations of the rule today. With the timer it costs about four, plus any squeeze frames that fall between them. For timing, say a check passes at 10.00 and the object stops being breakable at 10.05. Today the next frame ends the coffin. With the timer, the first frame at or after 10.25 ends it, or an earlier one if a squeeze falls due, say at 10.10. That small delay is the only difference a player could notice, together with the rare object that turns unbreakable and back again between two checks and now keeps its coffin.

The timer starts at zero, so a new coffin is checked in full on its first frame. The due test compares Time.time with both until and next, which covers the final squeeze as well as the regular ones, and Time.time does not move within a frame, so the decision holds for the rest of it. Monsters and players ignore the new argument and keep their exact conditions. An exception from the rule still surfaces inside the same try block.

A test should pin down four things: a destroyed prop ends the coffin on the next frame, an object made unbreakable just before a squeeze is never squeezed, one made unbreakable between squeezes is released within roughly a quarter of a second, and the number of rule evaluations no longer follows the frame rate.

@@ -270,14 +270,37 @@
         return lastPos;
     }
 
-    private bool TargetGone()
+    /// <summary>
+    /// Longest wait, in seconds, between two full breakable checks on a wrapped object.
+    /// </summary>
+    private const float BreakableCheckSeconds = 0.25f;
+
+    private float nextBreakableCheck;
+
+    /// <summary>
+    /// The full breakable rule rarely changes its answer, so it is asked on a timer instead of every
+    /// frame. A frame with a squeeze due always asks again.
+    /// </summary>
+    private bool StoppedBeingBreakable(bool squeezeDue)
+    {
+        if (!squeezeDue && Time.time < nextBreakableCheck)
+        {
+            return false;
+        }
+
+        nextBreakableCheck = Time.time + BreakableCheckSeconds;
+        return !Combat.IsBreakable(prop, Combat.BreakValuables);
+    }
+
+    private bool TargetGone(bool squeezeDue)
     {
         switch (Kind)
         {
-            // Kind 1 falls to default: an object that stops being breakable also ends the coffin.
+            // Kind 1 falls to default: an object that stops being breakable also ends the coffin,
+            // at the next breakable check.
             case 0: return npc == null || npc.IsKilled;
             case 2: return player == null || player.IsDead;
-            default: return prop == null || prop.isDestroyed || !Combat.IsBreakable(prop, Combat.BreakValuables);
+            default: return prop == null || prop.isDestroyed || StoppedBeingBreakable(squeezeDue);
         }
     }
 
@@ -305,9 +328,11 @@
 
         try
         {
+            bool squeezeDue = Time.time >= until || Time.time >= next;
+
             // Checked before the timeout, so a target lost on the last frame ends without a final
             // squeeze.
-            if (TargetGone())
+            if (TargetGone(squeezeDue))
             {
                 Finish(squeezed: false);
                 return;
